The tip language is decided once, when the game starts, and cannot be changed afterwards. A settings screen has no way to switch tips to another language, or go back to following the device language, without restarting the game. The handling is also fragile. If an unrecognised language code is saved, no tip table is chosen at all, and the first tip lookup fails. Players should be able to change the tip language while playing, and the game should report which language is active. Any saved code that is unknown should fall back to a sensible default.

Right now LoadLanguage has two halves. When PlayerPrefs holds a "Language" key, a switch maps the stored string to a slot in tipDataAll: CN to 0, CT to 1, EN to 2, JP to 3 and KR to 4. When there is no key, an if/else chain over Application.systemLanguage picks the same slots, with slot 2 (English) as the catch-all. The result goes into _TipDataGrounp, and GetTip later reads that group's tipDatas. Init calls LoadLanguage once on Awake, and Reset calls it again through Init. Nothing else touches it.

This causes two problems. First, there is no public way to change the tip language at runtime. A language picker would have to write the "Language" key itself and then call LoadLanguage directly. It would have no way to learn which code is in effect, and no way to return to "follow the system" short of deleting the key and reloading. Second, the switch has no default branch. If the stored string is anything other than the five known codes, for example "FR" or an old value from another build, none of the cases run and _TipDataGrounp keeps whatever it held before. On the first Init that is null, and GetTip then dereferences _TipDataGrounp.tipDatas and throws. A mistake in saved data turns into a crash on the first tip request.

The mapping between codes and slots also exists twice, as string cases in the switch and as bare indices in the system-language branch. Any change to the slot order has to be made in two places, and the two can drift apart. I want one table that holds the five codes in slot order, so that a code's position in the array is its slot. Everything else can then go through a code, and the system-language branch only has to say which code it means.

I will rebuild LoadLanguage around that table. It reads the saved code if the key exists. If the code is missing or not in the table, it asks a small helper for the code that matches the system language. It then applies that code. The helper is a switch over Application.systemLanguage. It returns "CN" for Chinese and ChineseSimplified, "CT" for ChineseTraditional, "JP" for Japanese, "KR" for Korean, and English otherwise. That keeps today's choices exactly. Another helper finds a code's slot with Array.IndexOf over the table, which returns -1 for null or unknown strings. System is already imported, so nothing new is needed for that.

Applying a code is where the defensive fallback lives. If the slot is negative, the code is replaced by English, the slot is recomputed, and only then is tipDataAll.tipDataAll indexed. The applied code is stored in a public property with a private setter. UI code can read it to highlight the active language, but only this class can set it. I prefer a property to another public field because the value must always match _TipDataGrounp. Letting the Inspector or another script assign it would break that.

For the runtime switch I add two public methods next to OnSoundBtn, since that is where the other player-facing setting lives. The first takes a code. It rejects codes not in the table and returns false. Otherwise it saves the code under "Language", applies it, and reinitialises LocalizationManager the same way Reset already does, then returns true. The bool lets a picker notice a bad code without a crash, and nothing is saved in that case. The second method deletes the "Language" key, reruns LoadLanguage, and reinitialises LocalizationManager, so the game follows the device language again. LocalizationManager probably reads the same "Language" key when it initialises, which is why Reset calls its Init after rereading the saved values. This still has to be checked. If it does not, the call is harmless but UI text will not follow the tip language.

I considered a switch statement in SetLanguage that mirrors the old one. That would keep the duplication I am trying to remove. I also considered passing a slot index instead of a code. That would expose the asset's internal order to callers. Codes are already the stored format, so callers should use them too. The stored format stays the same: the same key, "Language", and the same five strings, so saved preferences from earlier builds still load exactly as before.

Here is an example. With "Language" saved as "EN", the old switch runs case "EN" and picks tipDataAll[2]. The new path finds "EN" at position 2 of the table, applies slot 2, and sets the current language to "EN". The result is identical. With "Language" saved as "FR" on a Japanese device, the old code leaves _TipDataGrounp null on first Init, and GetTip(1, 0) throws. The new code sees slot -1 for "FR", falls through to the system-language helper, gets "JP", applies slot 3, and GetTip reads from the Japanese group. The stored "FR" stays in PlayerPrefs. Overwriting it is not the loader's job, and an explicit SetLanguage call replaces it anyway.

With no key at all on a French device, the old chain reaches its final else and picks slot 2. The new helper's default returns English, which is slot 2. Same result. On a device reporting ChineseTraditional, both paths give slot 1.

There are a few edge cases. SetLanguage(null) returns false, because Array.IndexOf finds no null entry, and nothing is saved. Codes are case-sensitive, just as the old switch was, so "en" is rejected. I do not add case folding, because that would accept values the rest of the program probably does not expect. If tipDataAll holds fewer than five groups, indexing a missing slot still throws, as before. The existing comment already requires five groups in that order, and the table now spells the order out in code. I will not guess whether tipDataAll.tipDataAll is an array or a list in order to bound-check it.

Reset still calls Init, which calls LoadLanguage, so resetting keeps honouring a saved choice and gets the same fallback behaviour. The current-language property is null only before the first Awake. After that it always names a code in the table. The class header comment currently says the tip table is read in Init when the object wakes. I will extend it to mention runtime switching and the return to the system language, so it stays accurate.

The ad code, sound toggle, level unlocking and the tap effect in Update are unrelated and stay as they are. Calls such as OnSoundBtn from the start panel, and adding the component to a root object in a host scene, keep working unchanged. The only behaviour change a caller would notice is that an unknown saved code now yields a usable tip table instead of a null one.

A test should pin down several things. Each of the five saved codes selects its slot. An unknown saved code falls back to the system-language choice rather than leaving the group unset. SetLanguage with a valid code writes the key and changes both the current language and the group. SetLanguage with an unknown code returns false and leaves PlayerPrefs and the current group untouched. Returning to the system language removes the key, so a later Init no longer sees a saved choice.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide progress and settings: the unlocked level, the sound toggle and the tip table
- * for the chosen language, all read from PlayerPrefs in Init when the object wakes. Init also
+ * for the chosen language, all read from PlayerPrefs in Init when the object wakes. The tip
+ * language can also be switched while playing, or handed back to the system language. Init also
  * loads the StartGame scene, and Reset re-runs it, then reinitializes the item and localization
  * managers. UIGameManager hands this object its canvas and text as each level scene wakes, and
  * Update uses that canvas to spawn a tap effect on every release. Ads go through AdmobInterface,
@@ -31,6 +32,15 @@
     public LevelIconGrounp _levelIconGrounp;
     [HideInInspector]
     public TipDataGrounp _TipDataGrounp;
+    /// <summary>
+    /// 当前提示语言代码 (CN, CT, EN, JP, KR), set whenever a tip table is chosen
+    /// </summary>
+    public string CurrentLanguage { get; private set; }
+    // Language codes in the order of their groups in tipDataAll: the position of a code in this
+    // array is its slot, so the asset needs at least this many groups in this order.
+    private static readonly string[] LanguageCodes = { "CN", "CT", "EN", "JP", "KR" };
+    // Used for any system language not listed and for any code that is not in LanguageCodes.
+    private const string DefaultLanguage = "EN";
     public GameObject quan;
     public Transform canvas;
     public Text text;
@@ -57,55 +67,52 @@
     public void LoadLanguage()
     {
         //读取提示语言表
+        // A saved code wins; a missing or unknown one falls back to the system language.
+        string code = null;
         if (PlayerPrefs.HasKey("Language"))
         {
-            // Stored codes map to fixed slots in tipDataAll: CN 0, CT 1, EN 2, JP 3, KR 4, so the
-            // asset needs at least five groups in that order.
-            switch (PlayerPrefs.GetString("Language"))
-            {
-                case "CN":
-                    _TipDataGrounp = tipDataAll.tipDataAll[0];
-                    break;
-                case "CT":
-                    _TipDataGrounp = tipDataAll.tipDataAll[1];
-                    break;
-                case "EN":
-                    _TipDataGrounp = tipDataAll.tipDataAll[2];
-                    break;
-                case "JP":
-                    _TipDataGrounp = tipDataAll.tipDataAll[3];
-                    break;
-                case "KR":
-                    _TipDataGrounp = tipDataAll.tipDataAll[4];
-                    break;
-            }
-        }
-        else
-        {
-            // Without a saved choice the system language picks the slot, with English (2) as the
-            // fallback for any language not listed.
-            if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[0];
-            }
-            else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[1];
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[3];
-            }
-            else if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[4];
-            }
-            else
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[2];
-            }
-        }
-
+            code = PlayerPrefs.GetString("Language");
+        }
+        if (GetLanguageSlot(code) < 0)
+        {
+            code = GetSystemLanguageCode();
+        }
+        ApplyLanguage(code);
+    }
+    private string GetSystemLanguageCode()
+    {
+        // Without a usable saved choice the system language picks the code, with English as the
+        // fallback for any language not listed.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "CN";
+            case SystemLanguage.ChineseTraditional:
+                return "CT";
+            case SystemLanguage.Japanese:
+                return "JP";
+            case SystemLanguage.Korean:
+                return "KR";
+            default:
+                return DefaultLanguage;
+        }
+    }
+    private int GetLanguageSlot(string code)
+    {
+        // -1 for null or for any code not in LanguageCodes.
+        return Array.IndexOf(LanguageCodes, code);
+    }
+    private void ApplyLanguage(string code)
+    {
+        int slot = GetLanguageSlot(code);
+        if (slot < 0)
+        {
+            code = DefaultLanguage;
+            slot = GetLanguageSlot(code);
+        }
+        CurrentLanguage = code;
+        _TipDataGrounp = tipDataAll.tipDataAll[slot];
     }
     public void Share()
     {
@@ -158,6 +165,30 @@
             PlayerPrefs.SetInt("Sound", 1);
         }
     }
+    /// <summary>
+    /// 切换提示语言: saves code under Language and switches the tips right away. Returns false
+    /// and saves nothing when code is not one of CN, CT, EN, JP, KR.
+    /// </summary>
+    public bool SetLanguage(string code)
+    {
+        if (GetLanguageSlot(code) < 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("Language", code);
+        ApplyLanguage(code);
+        Singleton<LocalizationManager>.Instance.Init();
+        return true;
+    }
+    /// <summary>
+    /// 跟随系统语言: forgets the saved choice so the system language picks the tips again.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        LoadLanguage();
+        Singleton<LocalizationManager>.Instance.Init();
+    }
     public void Next()
     {
         // Unlocking is capped at Constant.MaxLevel; UIGameManager.GameCompelete calls this after
